MoveBike and MoveBikeTo bring every part of the moved object back fully live: each rigidbody ends with gravity on and kinematic off, and each wheel collider ends enabled, however the part was set up. That suits the bike, but MoveBikeTo is also used to place obstacle objects, where a part may be meant to stay fixed, weightless or switched off. Callers should be able to ask, per move, for each part to come back with the physics settings it had before. The object must still arrive stopped. Calls that do not ask must behave exactly as they do today.

MoveBike and MoveBikeTo run the same sequence around a different placement call. They stop the root with ResetBikeVelocity, disable the wheel colliders, freeze the rigidbodies, move the object, then switch bodies and wheels back on. The freeze itself is sensible, because moving a live hierarchy of jointed bodies invites trouble. What interests me is the second half, where everything is switched on again.

That second half has no memory. When enableRigidBodies is called with enable true, it sets useGravity to true and isKinematic to false on every rigidbody it finds, and enableWheelColliders sets enabled to true on every wheel collider. The comment on MoveBike says so plainly: this happens whatever the earlier state was. A part that an author deliberately made kinematic is therefore dynamic after one move.

For the bike this is probably what everyone wants, since a bike put back on the ramp has to be ready to ride. The same method has other users, though. Both TFFillGapWithObjects and TFFillGapWithTrucks call MoveBikeTo with an obstacleParent, so the hierarchy being moved there is an obstacle. Whether any current obstacle has kinematic or weightless parts still has to be checked in the prefabs, but the mover gives an author no way to build one.

I want the choice to belong to the call. An optional last argument on both methods, false by default, does that. The existing two-argument calls still compile and follow the path they follow now, and an obstacle class can opt in when it has a reason to. A setting on the whole level creator would be too coarse, because one creator moves both the bike and the obstacles, and those want different answers.

Changing the default would be simpler to read, but it is risky. ResetBikeVelocity leaves a root body kinematic with gravity off, and TFGameMgr calls it directly on the bike. If a later move restored whatever it found, a bike stopped that way would stay frozen on the ramp. The unconditional wake-up is probably relied on there, so it has to remain what a plain call does.

The moment at which the settings are read matters most. The first step of the sequence, ResetBikeVelocity, already overwrites the root's gravity and kinematic flags. Reading them inside the freeze pass would record the root as kinematic and weightless every time. So the reading has to come before anything else, in a pass of its own over the hierarchy.

For storage I prefer recording only the exceptions: wheels that are disabled, bodies that are kinematic, and bodies without gravity. Three lists are enough, and List is already used in this class. A part in none of the lists comes back live, which is exactly the present treatment, so there is no missing-entry case to handle. The linear Contains lookup is fine for a handful of wheels and bodies in one vehicle.

Since both movers share the steps before and after the placement, I put those steps into a freeze helper and an unfreeze helper. The freeze returns the recorded settings, or null when the caller has not asked for them, and the unfreeze hands that value to the two recursive methods. A null means the old behaviour. This keeps the order in a single spot: bodies are still re-enabled before wheels, and the recording cannot drift to the wrong side of ResetBikeVelocity in just one of the movers.

There is one more piece of state to respect. On enabling, each body's object is set inactive and then active again, which also activates an object that was inactive to begin with. When settings are being kept, that would bring a switched-off part to life, so in that mode the cycle runs only for objects that are active at that point. In a plain move the cycle stays unconditional.

Take an obstacle whose root body has isKinematic true and useGravity true, with one child body that has isKinematic false and useGravity false, and one disabled wheel collider. Under the present lines, MoveBikeTo ends with both bodies at useGravity true and isKinematic false, and the wheel enabled. With the option on, the root comes back kinematic with gravity on, the child comes back dynamic with gravity off, and the wheel stays disabled. The position is the same in both cases.

Now take an ordinary bike where every body is dynamic with gravity on and every wheel is enabled. All three lists stay empty, so the keeping move and the plain move give the same flags: gravity on, kinematic off, wheels enabled. That is a useful check that the option only makes a difference when a part departs from the live setup.

Motion is deliberately not part of what is kept. The root's velocities are zeroed, the freeze pass zeroes those of the other dynamic bodies, and motorTorque goes to 0 on every wheel. Restoring speed after a jump to a new place would defeat the purpose of the sequence, so the comment on MoveBike should say that speed and torque do not return. It should also be clear that a root already stopped through ResetBikeVelocity stays frozen if the caller asks to keep its settings.

Some comments need to follow. The header describes the movers as turning physics back on, which is then only the default. The remark about the order of steps belongs with the freeze helper, and the one on enableRigidBodies has to mention the recorded exceptions and the inactive objects. The recursive calls in both methods must pass the recorded settings down, otherwise only the root would be kept and every child would wake up as before.

A test should build a small hierarchy with a kinematic root, a weightless child, a disabled wheel and an inactive child with a body, then move it both ways. The plain move should leave everything live and active, as it does now. The keeping move should reproduce each flag, leave the inactive child inactive, and reach the same position. The kinematic root with gravity on is the most valuable case, because it fails as soon as the reading slips behind ResetBikeVelocity.

@@ -7,7 +7,8 @@
  * levelDefinition, rampMovement, startRampPosition and startingBlock. Reset and ResetBike restore
  * obstacles and the bike after a crash, using startRampGroundPos saved during setup. Every bike
  * move goes through MoveBike or MoveBikeTo, which freeze physics on the whole bike hierarchy, move
- * it, then turn physics back on.
+ * it, then turn physics back on. By default every part comes back live; a caller can ask for each
+ * part to come back with the physics settings it had before the move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
 	protected Vector3							defaultLandingRampPos;
 	
 	private TFEndlessTerrainMgr					endlessTerrainMgr;
+	
+	/// <summary>
+	/// Parts of a moved hierarchy that were not fully live before the move. Only these exceptions
+	/// are recorded; a part in none of the lists is turned back on as usual.
+	/// </summary>
+	private class SavedPhysicsState
+	{
+		public List<WheelCollider>				disabledWheels = new List<WheelCollider>();
+		public List<Rigidbody>					kinematicBodies = new List<Rigidbody>();
+		public List<Rigidbody>					weightlessBodies = new List<Rigidbody>();
+	}
 	
 #region unity
 	// Use this for initialization
@@ -310,47 +322,107 @@
 	}
 	
 	/// <summary>
-	/// The order matters: stop motion, disable wheel colliders (also zeroing motor torque), make
-	/// every body kinematic, move, then re-enable bodies before wheels. Re-enabling turns gravity
-	/// on and kinematic off for every rigidbody in the hierarchy, whatever its earlier state.
-	/// </summary>
-	public void MoveBike(GameObject go, float movement)
-	{
+	/// The order matters: record the settings if they are to be kept, stop motion, disable wheel
+	/// colliders (also zeroing motor torque), then make every body kinematic. Recording comes
+	/// first because ResetBikeVelocity already overwrites the root's gravity and kinematic flags.
+	/// Returns null when the settings are not kept.
+	/// </summary>
+	private SavedPhysicsState FreezeBike(GameObject go, bool keepPhysicsState)
+	{
+		SavedPhysicsState saved = null;
+		
+		if (keepPhysicsState)
+		{
+			saved = new SavedPhysicsState();
+			SavePhysicsState(go.transform, saved);
+		}
+		
 		ResetBikeVelocity(go);
-		enableWheelColliders(go.transform, false);
-		enableRigidBodies(go.transform, false);
+		enableWheelColliders(go.transform, false, null);
+		enableRigidBodies(go.transform, false, null);
+		
+		return saved;
+	}
+	
+	/// <summary>
+	/// Re-enables bodies before wheels. With null, every part comes back live.
+	/// </summary>
+	private void UnfreezeBike(GameObject go, SavedPhysicsState saved)
+	{
+		enableRigidBodies(go.transform, true, saved);
+		enableWheelColliders(go.transform, true, saved);
+	}
+	
+	/// <summary>
+	/// Records the parts that are not fully live, through every descendant of the transform.
+	/// </summary>
+	private void SavePhysicsState(Transform go, SavedPhysicsState saved)
+	{
+		WheelCollider collider = go.GetComponent<WheelCollider>();
+		
+		if (collider && !collider.enabled)
+		{
+			saved.disabledWheels.Add(collider);
+		}
+		
+		Rigidbody rb = go.GetComponent<Rigidbody>();
+		
+		if (rb && rb.isKinematic)
+		{
+			saved.kinematicBodies.Add(rb);
+		}
+		
+		if (rb && !rb.useGravity)
+		{
+			saved.weightlessBodies.Add(rb);
+		}
+		
+		for (int i = 0; i < go.childCount; ++i)
+		{
+			SavePhysicsState(go.GetChild(i), saved);
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the whole hierarchy, moves it by an x offset and turns it back on. By default this
+	/// leaves gravity on and kinematic off for every rigidbody, whatever its earlier state. With
+	/// keepPhysicsState set, each part gets its earlier settings back, so a root already stopped
+	/// by ResetBikeVelocity stays frozen. Speed and motor torque are never brought back.
+	/// </summary>
+	public void MoveBike(GameObject go, float movement, bool keepPhysicsState = false)
+	{
+		SavedPhysicsState saved = FreezeBike(go, keepPhysicsState);
 		
 		MoveGameObject(go, movement);
 		
-		enableRigidBodies(go.transform, true);
-		enableWheelColliders(go.transform, true);
+		UnfreezeBike(go, saved);
 	}
 	
 	/// <summary>
 	/// Same sequence as MoveBike, but to an absolute position instead of an x offset.
 	/// </summary>
-	public void MoveBikeTo(Vector3 position, GameObject go)
-	{
-		ResetBikeVelocity(go);
-		enableWheelColliders(go.transform, false);
-		enableRigidBodies(go.transform, false);
+	public void MoveBikeTo(Vector3 position, GameObject go, bool keepPhysicsState = false)
+	{
+		SavedPhysicsState saved = FreezeBike(go, keepPhysicsState);
 		
 		MoveGameObjectTo(position, go);
 		
-		enableRigidBodies(go.transform, true);
-		enableWheelColliders(go.transform, true);
+		UnfreezeBike(go, saved);
 	}
 	
 	/// <summary>
 	/// Recurses through every descendant of the transform.
 	/// </summary>
-	private void enableWheelColliders(Transform go, bool enable)
+	private void enableWheelColliders(Transform go, bool enable, SavedPhysicsState saved)
 	{
 		WheelCollider collider = go.GetComponent<WheelCollider>();
 		
 		if (collider)
 		{
-			collider.enabled = enable;
+			// a wheel recorded as disabled stays disabled when the others are turned back on
+			bool keepDisabled = saved != null && saved.disabledWheels.Contains(collider);
+			
+			collider.enabled = enable && !keepDisabled;
 		
 			if (!enable)
 			{
@@ -360,16 +432,17 @@
 			
 		for (int i = 0; i < go.childCount; ++i)
 		{
-			enableWheelColliders(go.GetChild(i), enable);
+			enableWheelColliders(go.GetChild(i), enable, saved);
 		}
 	}
 	
 	/// <summary>
 	/// Disabling skips bodies that are already kinematic and leaves their velocity and gravity as
 	/// they are. Enabling applies to all bodies and deactivates and then reactivates each body's
-	/// object first.
-	/// </summary>
-	private void enableRigidBodies(Transform go, bool enable)
+	/// object first. With saved settings, recorded bodies stay kinematic or without gravity, and
+	/// inactive objects are not activated.
+	/// </summary>
+	private void enableRigidBodies(Transform go, bool enable, SavedPhysicsState saved)
 	{
 		Rigidbody rb = go.GetComponent<Rigidbody>();
 		
@@ -378,10 +451,17 @@
 			// we don't want to disable gravity and set to kinematic unless we are already enabled
 			if (enable)
 			{
-				rb.gameObject.active = false;
-				rb.gameObject.active = true;
-				rb.useGravity = true;
-				rb.isKinematic = false;
+				bool keepKinematic = saved != null && saved.kinematicBodies.Contains(rb);
+				bool keepWeightless = saved != null && saved.weightlessBodies.Contains(rb);
+				
+				if (saved == null || rb.gameObject.active)
+				{
+					rb.gameObject.active = false;
+					rb.gameObject.active = true;
+				}
+				
+				rb.useGravity = !keepWeightless;
+				rb.isKinematic = keepKinematic;
 			}
 			else if (!rb.isKinematic)
 			{
@@ -394,7 +474,7 @@
 		
 		for (int i = 0; i < go.childCount; ++i)
 		{
-			enableRigidBodies(go.GetChild(i), enable);
+			enableRigidBodies(go.GetChild(i), enable, saved);
 		}
 	}
 
